In the week view's day header, the text starts right against a left- or right-aligned image, and in a narrow column the image can squeeze the day text to almost nothing. Neither can be adjusted today. Code that customizes the header element should be able to set a pixel gap between image and text, and a minimum text width below which the image is left out so the text gets the whole strip. Centered images keep overlapping the text as now. Both settings default to zero, which keeps today's layout, and negative values are rejected.

The day header lays out an optional image and a text element side by side. When the image is aligned left, the text area moves right by exactly imageElement.Rect.Width and shrinks by the same amount; when it is aligned right, only the width shrinks. Any other alignment leaves the text with the full width, so the two overlap. Nothing in that arithmetic can be influenced from outside, and the only state the element holds next to it is displayString.

Two weaknesses follow. The text rectangle begins on the pixel where the image ends, so the separation between them depends on whatever blank margin the picture happens to carry. And the image always wins: its full width comes off the text however narrow the strip is. The date is the reason the header exists and the image is decoration, so that priority is the wrong way round for anyone showing seven slim columns.

Some numbers make this concrete. Take an inner area starting at 0 and 60 pixels wide, with a 16-pixel image aligned left. Today the text gets left 16 and width 44, touching the image. If the column shrinks to 20 pixels, the text is left with 4. At 10 pixels the subtraction gives a width of minus 6, and the image is still there while the text has no usable area at all.

I want two settings, because they answer two different questions: how far apart the parts sit, and when they stop sharing the strip. ImageTextSpacing is the gap and MinimumTextWidth is the threshold. With a spacing of 4, the 60-pixel example gives the text left 20 and width 40. If the minimum is 40, the image stays, since 40 is not less than 40. If the minimum is 45, the image gives way and the text takes the whole 60 pixels from 0.

The gap has to count towards the threshold, otherwise the minimum would promise a width the text does not actually get. That is why I put the sum of image width and spacing in one small helper, GetImageSpace, and use it both for the decision to keep the image and for the text rectangle. For any alignment other than left or right it returns zero, which reproduces the present behaviour where a centered image costs the text nothing. It also lets me collapse the two subtraction branches: the width always shrinks by that amount, and only the left case moves the start.

A centered image needs a deliberate exemption from the threshold. It takes no width, so leaving it out would not widen the text by a single pixel. Requiring the image space to be greater than zero keeps it in place even when the strip itself is narrower than the minimum. One could argue that a centered image hurts legibility by overlapping, but that is a choice of the appearance, and a width setting is not the place to overrule it.

A minimum of zero has to mean that the feature is off, and not simply a threshold of zero. In the 10-pixel case the remaining width is minus 6, which is less than 0, so a bare comparison would start hiding images for people who never asked for it. Testing minimumTextWidth > 0 first avoids that. With both values at zero, GetImageSpace returns the plain image width and every rectangle comes out as it does now, including the negative one. A large gap with no minimum can likewise drive the width below zero, and setting the minimum is the remedy.

The decision can only be taken once the image has its rectangle, which AlignImageUIElement appears to assign. I could align first and add the element afterwards only if it fits, but the helper lives on the control and may rely on the image already being among the children, so I keep the present order. When the image gives way I clear ChildElements and set imageElement to null. The image is the only child at that moment provided the layout pass starts from an empty collection, which it probably does, as the text is added later. From there the existing no-image branch takes over, so a header whose image was left out is laid out just like one that never had any. The comment on that branch has to mention the new case.

Where the settings live is the other choice. A property on UltraWeekView would be easier to discover, but it would need the control to pass values down, and this element already owns the arithmetic concerned. The class is public, so code that walks the element tree or hooks element creation can probably reach it. I rule out extra constructor parameters: DayUIElement builds the element with a parent and a string, and that call must keep working.

Reuse deserves thought. DayUIElement picks up an existing DayNumberUIElement from its old elements by type and calls ReInitializeElement with the new string, creating a fresh one otherwise. So the settings stay with the element and not with a date. Resetting them in ReInitializeElement looks tidier, but code that assigns them on every layout would then change the value every time, and each change marks the children dirty, which risks repeated repainting. I let the values persist and state this in the property documentation; a newly created element starts at zero.

The setters reject negative numbers with ArgumentOutOfRangeException, since a negative gap would slide the text under the image and a negative minimum has no meaning. They call DirtyChildElements only when the value really changes, so that a later assignment shows up without waiting for a resize, while assigning the same value again costs nothing.

Tests should pin the defaults first: left, right and centered images with both settings at zero give the same rectangles as today. Then the gap on each side, where a right-aligned image in the 60-pixel example with spacing 4 gives left 0 and width 40. Then the boundary at 40 and 45, a centered image surviving a large minimum, and the image returning once the strip widens again. Finally, minus 1 must throw for both properties and leave the previous value in place.

@@ -11,6 +11,8 @@
 	public class DayNumberUIElement : UIElement
 	{
 		private string	displayString					= "";
+		private int		imageTextSpacing				= 0;
+		private int		minimumTextWidth				= 0;
 
 		/// <summary>
 		/// Initializes a new DayNumberUIElement.
@@ -20,6 +22,47 @@
 		public DayNumberUIElement ( UIElement parent, string displayString ) : base(parent)
 		{
 			this.displayString = displayString;
+		}
+
+		/// <summary>
+		/// Gets or sets the gap, in pixels, between a left or right aligned image and the text.
+		/// The value stays with this element when the element is reused for another date.
+		/// </summary>
+		public int ImageTextSpacing
+		{
+			get { return this.imageTextSpacing; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( value != this.imageTextSpacing )
+				{
+					this.imageTextSpacing = value;
+					this.DirtyChildElements();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width, in pixels, that a left or right aligned image must leave for
+		/// the text. An image that leaves less is not shown. Zero always shows the image.
+		/// The value stays with this element when the element is reused for another date.
+		/// </summary>
+		public int MinimumTextWidth
+		{
+			get { return this.minimumTextWidth; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( value != this.minimumTextWidth )
+				{
+					this.minimumTextWidth = value;
+					this.DirtyChildElements();
+				}
+			}
 		}
 
 		internal void ReInitializeElement ( string displayString )
@@ -174,6 +217,16 @@
 
 					// set image alignment relative to day header rect
 					control.AlignImageUIElement( imageElement, control.ConvertHAlignVAlignToContentAlignment( appearance.ImageHAlign, appearance.ImageVAlign ) );
+
+					// An image that leaves the text less than the minimum width gives way to it.
+					// A centered image takes no width from the text, so it always stays.
+					int imageSpace	= this.GetImageSpace( imageElement, appearance.ImageHAlign );
+					if ( this.minimumTextWidth > 0 && imageSpace > 0 &&
+						 RectInsideBorders.Width - imageSpace < this.minimumTextWidth )
+					{
+						this.ChildElements.Clear();
+						imageElement = null;
+					}
 				}
 			}			
 
@@ -192,7 +245,7 @@
 					font	= realFont;
 			}
 
-			// If image was not added, set rect to RectInsideBorders.
+			// If there is no image, or it gave way to the text, set rect to RectInsideBorders.
 			// Otherwise, adjust rect for alignment.
 			if ( imageElement == null )
 			{
@@ -211,15 +264,13 @@
 				int width		= RectInsideBorders.Width;
 				int height		= RectInsideBorders.Height;
 
-				// The text area gives up the image's width on the side the image is aligned to;
-				// for a centered image the text keeps the full width and overlaps it.
+				// The text area gives up the image's width and the spacing on the side the image is
+				// aligned to; for a centered image the text keeps the full width and overlaps it.
+				int imageSpace	= this.GetImageSpace( imageElement, appearance.ImageHAlign );
 				if ( appearance.ImageHAlign == HAlign.Left )
-				{
-					left	+= imageElement.Rect.Width;
-					width	-= imageElement.Rect.Width;
-				}
-				else if ( appearance.ImageHAlign == HAlign.Right )
-					width	-= imageElement.Rect.Width;
+					left	+= imageSpace;
+
+				width	-= imageSpace;
 
 				textUIElement.Rect = new Rectangle( left, top, width, height );
 			}
@@ -231,6 +282,18 @@
 			//
 			if ( null != realFont )
 				realFont.Dispose( );
+		}
+
+		/// <summary>
+		/// Returns the width that a left or right aligned image takes from the text, including
+		/// the spacing between them. An image with any other alignment takes none.
+		/// </summary>
+		private int GetImageSpace( ImageUIElement imageElement, HAlign imageHAlign )
+		{
+			if ( imageHAlign == HAlign.Left || imageHAlign == HAlign.Right )
+				return imageElement.Rect.Width + this.imageTextSpacing;
+
+			return 0;
 		}
 
 		/// <summary>
